When an enquiry's product category id matches no category in the organisation's list, for example because the category was deleted after the enquiry was saved, the details page throws internally. That failure is reported to crash analytics as an error, and the category field never settles. An unknown category is an ordinary data case: it should show as blank and should not be logged as a crash.

Today `GetProductCategories` fetches the organisation's categories, parses them into `lstProductCategories` and, when the list is non-empty, runs `Where(a => a.ProductCategoryId == prodcategory).FirstOrDefault().Productcategory`. `FirstOrDefault` returns null when nothing matches. Reading `.Productcategory` off that null throws a NullReferenceException. The surrounding catch sends it to `Crashes.TrackError` with the method name as the attribute, and `ProductCategory` is never assigned, so it keeps whatever value it had. The missing match is a normal data situation, such as a retired category or an enquiry that came from another organisation's setup. The code treats it as a fault, which fills crash reports with noise that hides real failures of the service call or the JSON parsing.

The fix is to look up the match once, check it, and assign either its name or an empty string. I choose an explicit empty string over leaving the property untouched because it gives the page one defined state for "no category". A null and an empty string both render blank in a label, but the empty string removes any reliance on what the property held before. I keep the existing catch as it is. It still covers what it is meant to cover: a failed call, a body that is not a JSON array, and deserialisation errors. I also use the predicate overload of `FirstOrDefault` rather than `Where(...).FirstOrDefault()`. It reads more directly and its result gets checked, instead of being dereferenced on the same line.

Examples. Say the enquiry has `ProductCategoryId` 7 and the service returns categories with ids 3 and 5. Today the lookup throws, a crash is tracked under the "GetProductCategories" attribute, and `ProductCategory` stays null. After the change no exception occurs, nothing is tracked, and `ProductCategory` becomes an empty string. If the id is 3 and category 3 is named "Pumps", both versions set `ProductCategory` to "Pumps".

Edge cases: the empty-result and empty-list branches stay as they are, so `ProductCategory` is left alone when the service gives nothing back. `prodcategory` is only passed when `ProductCategoryId.HasValue`, so the comparison against a null id does not come up in practice. If it ever did, it would simply match nothing and give the blank result. A category entry whose own name is null still assigns null, as today. The method's summary comment says errors go to App Center. It needs a sentence saying an unmatched id is not one of those errors, so the comment stays accurate.

A test should pin down three things: an id missing from a non-empty list gives an empty `ProductCategory` and no tracked error; a present id gives that category's name; and a malformed response still lands in the catch and is tracked.

@@ -136,7 +136,8 @@
         }
         /// <summary>
         /// This is async void and is not awaited by OnNavigatingTo, so ProductCategory fills in
-        /// after the page is shown. Errors go to App Center and are not rethrown.
+        /// after the page is shown. Errors go to App Center and are not rethrown. An id that has
+        /// no matching category is not an error: ProductCategory is set to an empty string.
         /// </summary>
         private async void GetProductCategories(int? prodcategory)
         {
@@ -156,7 +157,10 @@
 
                     if (lstProductCategories != null && lstProductCategories.Count > 0)
                     {
-                        ProductCategory = lstProductCategories.Where(a => a.ProductCategoryId == prodcategory).FirstOrDefault().Productcategory;
+                        // The enquiry may point at a category that is no longer in the
+                        // organisation's list; show it blank instead of failing the lookup.
+                        var matchedCategory = lstProductCategories.FirstOrDefault(a => a.ProductCategoryId == prodcategory);
+                        ProductCategory = matchedCategory != null ? matchedCategory.Productcategory : string.Empty;
 
 
                     }
